KillMWDiagnosticCollectorExe and CleanDiagnosticCollectorDir repeat themselves more than their jobs need. The kill routine derives a fixed process name at run time through branches that can never vary. It also asks whether the collector is still running in several slightly different ways, with numbered array variables and a redundant null test. The clean-up routine spells out the same folder deletion twice. Please simplify both routines so that each rule is stated once and later changes cannot leave the copies out of step. Waits, retry counts, log messages and return values must stay as they are.

The kill routine starts by building a FileInfo from the literal "MWDiagnosticCollector.exe", only to take its Name and Extension apart again. Since the input is a literal, the Extension test always succeeds, and the else branch that appends ".exe" can never run. A reader still has to work through both branches to find out which two strings come out. The existing comment already gives the useful fact, which is that GetProcessesByName needs the name without ".exe" while taskkill /IM needs it with.

With the present lines, mwdcExeFileInfo.Name is "MWDiagnosticCollector.exe" and its Extension is ".exe", so Replace leaves processName as "MWDiagnosticCollector" and exeFileName keeps the full name. I can state that directly with two local constants: processName is "MWDiagnosticCollector", and exeFileName is processName plus ".exe". Both variables keep their names and values, so every later use of them in the method still reads the same strings. The comment about the two forms stays, because it explains why there are two constants.

One small difference is worth recording. Constructing a FileInfo from a relative name resolves that name against the current directory, although nothing here uses the resolved path. The constants remove that dependency. In any ordinary run this has no effect, and the routine has no reason to care about the current directory. I do not consider it a visible change for callers.

The second kind of repetition is the question "is the collector running?". The method asks it before doing anything, again after the first wait, again in every polling round, and once more at the end. Each time it stores a Process array and inspects its Length, although most of these places only need a yes or no. The variables prs, prs2 and prs3 record the order in which the queries were written, not what they mean.

I want one private static method, IsProcessRunning, which takes the process name and returns whether GetProcessesByName finds at least one match. It has to be static because KillMWDiagnosticCollectorExe is static. Taking the name as a parameter keeps the two constants local to the kill routine, so I do not need to add fields to the class. The opening test, the polling loop and the final check can all use it.

The polling loop needs the most care, because its timing must not move. Today the array is filled once before the loop and refreshed at the end of each round, and the condition checks prs.Length before i < 20. If I put IsProcessRunning first in the condition, the lookup still happens once before the first round and once after each round. A process that never goes away gives 20 rounds and 21 lookups in both versions.

Take a collector that is still present at the first lookup and gone at the next. Under the present lines, prs.Length is 1, the body logs "Waited 2 seconds for killing MWDiagnosticCollector.exe", sleeps for 2 seconds and refreshes prs to an empty array, so the loop ends after one round. Under the new lines, the condition is true once, the body logs and sleeps in the same way, and the next evaluation is false. The comment above the loop about 20 more rounds and roughly 42 seconds therefore remains correct.

The lookup before the Process.Kill pass is different, because the foreach needs the Process objects themselves. I keep the array there and do not force it through the boolean method, which would only add a second query. I rename prs2 to remaining, since it holds whatever is left at that point. The Length test stays too, because it makes the "Found process" message appear once, and only when there is something to kill.

The final check tests prs3 for null, then tests it for not null, and only then looks at the length. GetProcessesByName returns an array, empty when nothing matches, so the null half has no purpose. I assign result from the negated IsProcessRunning and branch on result to choose the message. With no match left, result is true and "Killed MWDiagnosticCollector" is logged. With one match left, result is false and the "Failed to kill process" message goes to Fatal, as today.

In CleanDiagnosticCollectorDir, the first attempt and the retry contain the same Exists test followed by the same recursive Delete. I move that pair into DeleteDiagnosticCollectorDir and call it from both places. The method must not catch anything itself: a failure in the first call has to reach the outer catch so that the retry happens, and a failure in the second has to reach the inner catch (Exception ex). The 50 ms sleep stays in the retry, because it belongs to the retry and not to the deletion.

I considered turning the two attempts into a loop with an attempt counter. That would need a condition to decide whether an exception is swallowed or handled as final, which is harder to follow than the nested try for just two attempts. I also leave the handling of Kill on an already exited process alone. The comment beside the foreach says that this ends in the outer catch and returns false, and changing that would alter a result callers may probably depend on.

A test should pin the visible behaviour. With no collector running, KillMWDiagnosticCollectorExe returns true, because result starts as true and the guarded block is skipped. With a harmless executable of that name running, it should return true once the process is gone. For the folder step, the useful cases are a missing folder, which must not throw, and a folder with nested content, which must be emptied. Driving the retry needs a file held open briefly, so that case is probably better checked by hand.

@@ -121,10 +121,7 @@
         {
             try
             {
-                if (System.IO.Directory.Exists(DiagnosticCollectorPath))
-                {
-                    System.IO.Directory.Delete(DiagnosticCollectorPath, true);
-                }
+                DeleteDiagnosticCollectorDir();
             }
             catch
             {
@@ -133,10 +130,7 @@
                 try
                 {
                     Thread.Sleep(50);
-                    if (System.IO.Directory.Exists(DiagnosticCollectorPath))
-                    {
-                        System.IO.Directory.Delete(DiagnosticCollectorPath, true);
-                    }
+                    DeleteDiagnosticCollectorDir();
                 }
                 catch (Exception ex)
                 {
@@ -161,29 +155,13 @@
             bool result = true;
             try
             {
-                // FileInfo is used only to split the name; the relative path is never checked on
-                // disk.
-                System.IO.FileInfo mwdcExeFileInfo = new System.IO.FileInfo("MWDiagnosticCollector.exe");
-                string exeFileName = mwdcExeFileInfo.Name;
-                string processName = exeFileName;
                 // GetProcessesByName needs the name without ".exe", while taskkill /IM needs it
                 // with, so both forms are kept.
-                if (!string.IsNullOrEmpty(mwdcExeFileInfo.Extension))
-                {
-                    //We have the file extension
-                    processName = exeFileName.Replace(mwdcExeFileInfo.Extension, "");
-                }
-                else
-                {
-                    //we ned to add .exe into the exe file name.
-                    exeFileName += ".exe";
-                }
-
-                //Get all running processes with the passed name
-                System.Diagnostics.Process[] prs = System.Diagnostics.Process.GetProcessesByName(processName);
+                const string processName = "MWDiagnosticCollector";
+                const string exeFileName = processName + ".exe";
 
                 //If there is at least one process ..
-                if (prs.Length > 0)
+                if (IsProcessRunning(processName))
                 {
                     //Check if taskkill.exe available and launch it.
                     string windir = System.Environment.GetEnvironmentVariable("windir");
@@ -215,12 +193,10 @@
                         Thread.Sleep(2 * 1000);
                         // Polls every 2 seconds for up to 20 more rounds, about 42 seconds in all
                         // including the first wait, before falling back to Process.Kill.
-                        prs = System.Diagnostics.Process.GetProcessesByName(processName);
-                        for (int i = 0; prs.Length > 0 && i < 20; i++)
+                        for (int i = 0; IsProcessRunning(processName) && i < 20; i++)
                         {
                             SetupLog.Info(string.Format("Waited 2 seconds for killing {0}", exeFileName));
                             System.Threading.Thread.Sleep(2 * 1000);
-                            prs = System.Diagnostics.Process.GetProcessesByName(processName);
                         }
                     }
                     else
@@ -229,12 +205,12 @@
                     }
 
                     //Need to check if there is a process we need to kill.
-                    System.Diagnostics.Process[] prs2 = System.Diagnostics.Process.GetProcessesByName(processName);
-                    if (prs2.Length >= 1)
+                    System.Diagnostics.Process[] remaining = System.Diagnostics.Process.GetProcessesByName(processName);
+                    if (remaining.Length >= 1)
                     {
                         //Found a process to kill.
                         SetupLog.Info(string.Format("Found process {0}", processName));
-                        foreach (System.Diagnostics.Process pr in prs2)
+                        foreach (System.Diagnostics.Process pr in remaining)
                         {
                             // Kill throws if the process has already exited; that lands in the
                             // outer catch and returns false, even though the process is gone.
@@ -245,18 +221,16 @@
                         }
                     }
                     //Check again if the process to kill exist. 
-                    System.Diagnostics.Process[] prs3 = System.Diagnostics.Process.GetProcessesByName(processName);
+                    result = !IsProcessRunning(processName);
 
                     //If there are no matches then it indicates that the process was killed ..
-                    if ((prs3 == null) || ((prs3 != null) && (prs3.Length == 0)))
+                    if (result)
                     {
                         SetupLog.Info(string.Format("Killed {0}", processName));
-                        result = true;
                     }
                     else
                     {
                         SetupLog.Fatal(string.Format("Failed to kill process {0} ", processName));
-                        result = false;
                     }
                 }
             }
@@ -267,5 +241,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when at least one process with the given name is running. The name is
+        /// passed without ".exe".
+        /// </summary>
+        private static bool IsProcessRunning(string processName)
+        {
+            return System.Diagnostics.Process.GetProcessesByName(processName).Length > 0;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to delete the collector folder recursively, if it exists.
+        /// Exceptions are left to the caller, which decides whether to retry.
+        /// </summary>
+        private void DeleteDiagnosticCollectorDir()
+        {
+            if (System.IO.Directory.Exists(DiagnosticCollectorPath))
+            {
+                System.IO.Directory.Delete(DiagnosticCollectorPath, true);
+            }
+        }
     }
 }
